The shotgun always fires six pellets fanned across 30 degrees, and both numbers are fixed inside the firing code. Designers cannot make a tighter or wider shotgun, change the pellet count for balancing, or reduce the pellets to lighten the pool, without editing the fire routine itself. Please make the pellet count and total spread adjustable from outside, through a setter the game can call on the bullet manager. Out of the box it should keep behaving exactly as it does now: six pellets at -15, -9, -3, 3, 9 and 15 degrees around the aim. Invalid values should be corrected, not produce broken patterns.

Today `BulletFire` works out a yaw from shooter to target with `Mathf.Atan2` on the X and Z offsets. For a shotgun it takes half of a local `fAngle` of 30 degrees off that yaw and runs a loop of exactly six iterations. Each iteration fetches a bullet from the pool, or creates and initializes one, sets its data, rotation and target, and then adds `fAngle/5` to the angle. The 6 and the 5 are tied together by hand. The divisor is the pellet count minus one, and that is what makes the last pellet land exactly on +15. Anyone who changes the count without changing the divisor gets a fan that is lopsided or longer than the stated spread.

The missing piece is a way to set the count and the spread from outside. The manager is a lazily created singleton kept with `DontDestroyOnLoad`, and the game already configures it once through `InitBulletMgr(15)`. A small public setter on that same instance fits: the game calls it once, and every later shotgun shot uses the values. Both settings become instance fields, with named constants of 6 and 30 as their defaults, so a game that never calls the setter sees no difference.

I considered adding optional parameters to `BulletFire` instead. Character code calls it with the weapon data and gun type, and a rule test fires a shotgun through the same four-argument form, so optional trailing parameters would still compile. But the pattern would then have to travel through every call site, when it is really a property of how the manager fires shotguns. Optional parameters on `InitBulletMgr` would tie the pattern to pool setup, which only runs its prefill when `InitPoolingSystem` succeeds, and that has nothing to do with spread. A separate setter keeps pool sizing and firing pattern apart. I also add two read-only properties so the game and tests can read back the values after clamping.

The step between pellets is derived as spread divided by (count minus one), and the first pellet starts half the spread to the left of the aim line. With the defaults this gives a start of aim minus 15 and a step of 30F divided by 5, the same float value `fAngle/5` gives today. Angles stay -15, -9, -3, 3, 9 and 15, accumulated in the same order, so the default pattern matches the current one exactly, floating-point steps included.

A count of one needs its own path, because the divisor would be zero. With a single pellet there is no fan to spread, so that pellet goes straight down the aim line. The loop handles this by leaving the step at zero and skipping the half-spread offset when the count is not above one. The same loop then covers every count, with no separate early return.

The setter clamps its input. A count below 1 becomes 1, since zero or negative pellets would make the shotgun silently fire nothing. The spread is clamped to the range 0 to 360. A negative spread would only mirror the fan, which is confusing rather than useful. A zero spread is legitimate: every pellet flies down the aim line, which is a cheap way to get a slug-like shot. At exactly 360 the first and last pellets point the same way, -180 and +180. I accept that, because the caller asked for a full circle measured edge to edge, and that is how the spread is measured everywhere else.

Two examples under the new lines, with the aim at yaw a. Three pellets over 20 degrees start at a-10 with a step of 10, so they fly at a-10, a and a+10. Four pellets over 30 degrees start at a-15 with a step of 10, so they fly at a-15, a-5, a+5 and a+15. Under the present lines neither pattern is possible: any shotgun shot gives six pellets at a-15 through a+15 in steps of 6.

The per-bullet work sits twice in the file now, once in the shotgun loop and once in the non-shotgun branch: pool lookup, fallback creation and `InitBullet`, `SetBulletInfo`, rotation from `Quaternion.Euler(0, angle, 0)`, then `SetTarget(_trans.localPosition)`. Now that the shotgun loop is driven by the settings, I move that sequence into one private helper that takes the angle. Both branches then fire through it, and the pellet count only changes how many times it runs. Every step keeps the order it has today, including passing the shooter's local position to `SetTarget`. The way the target position is used is a separate matter, and I leave it alone.

The `fAngle` local goes away, since the spread now lives in a field. The comment above the shotgun loop names six pellets and fixed degrees, so it has to describe the configurable fan and its defaults instead. The header comment gains a sentence saying the shotgun pattern can be set on the manager.

There are side effects to keep in mind. The settings live on the singleton, which survives scene loads, so a pattern set in one scene stays active in the next unless the game resets it. That matches how the pool size behaves, and I document it on the setter. A larger pellet count also draws more bullets per shot. The pool already falls back to `CreatePoolingObject` when `FindVisibleObject(false)` returns null, so a count above the pool size grows the pool rather than failing. Designers should probably size `InitBulletMgr` with this in mind, but nothing breaks if they don't.

Pistol and other non-shotgun types ignore the settings completely and still fire one bullet at the computed yaw. The signatures of `BulletFire` and `InitBulletMgr` do not change, so the existing calls from character code, the game manager and the rule test compile and behave as before.

A test should pin down four things. With default settings a shotgun shot produces six bullets whose Y rotations are the aim yaw plus -15, -9, -3, 3, 9 and 15. After setting three pellets over 20 degrees, exactly three bullets fire at -10, 0 and +10 relative to the aim. A count of 0 reads back as 1 and fires one bullet along the aim. A spread of -5 reads back as 0 and a spread of 400 reads back as 360. The test should also reset the pattern to 6 and 30 afterwards, because the singleton would otherwise carry the change into the next test.

@@ -3,7 +3,8 @@
  * target. InitBulletMgr sets the pool size. If the pool system starts under the "FX_Bullet" name,
  * it then fills the pool one bullet per frame. BulletFire takes the bullet the pool lookup
  * returns, creating and initializing one when it returns null, then sets its data, rotation and
- * target.
+ * target. The number of shotgun pellets and the total angle they fan across can be set on the
+ * manager; by default a shotgun fires six pellets over 30 degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class BulletManager : ObjectPool<Bullet>
 {
     private static BulletManager instance_ = null;
+
+    private const int DEFAULT_SHOTGUN_PELLETS = 6;
+    private const float DEFAULT_SHOTGUN_SPREAD = 30F;
+
+    private int shotgunPellets_ = DEFAULT_SHOTGUN_PELLETS;
+    private float shotgunSpread_ = DEFAULT_SHOTGUN_SPREAD;
 
 
     /// <summary>
@@ -44,6 +51,28 @@
 
 
     /// <summary>
+    /// Sets how many pellets a shotgun shot fires and the total angle in degrees they fan across.
+    /// The values apply to every later shotgun shot, across scene loads, until set again. A count
+    /// below 1 is treated as 1 and the spread is kept between 0 and 360.
+    /// </summary>
+    public void SetShotgunPattern(int pelletCount_, float spreadAngle_)
+    {
+        shotgunPellets_ = Mathf.Max(1, pelletCount_);
+        shotgunSpread_ = Mathf.Clamp(spreadAngle_, 0F, 360F);
+    }
+
+    public int ShotgunPellets
+    {
+        get { return shotgunPellets_; }
+    }
+
+    public float ShotgunSpread
+    {
+        get { return shotgunSpread_; }
+    }
+
+
+    /// <summary>
     /// Creating one bullet per frame spreads the setup cost over maxSize_ frames instead of a
     /// single one.
     /// </summary>
@@ -60,7 +89,6 @@
 
     public void BulletFire(Transform _trans, Transform _target, Defines.WeaponData _bulletData, Defines.GUN_TYPE _eType = Defines.GUN_TYPE.PISTOL)
     {
-        float fAngle = 30F;
         // Gives the yaw in degrees from shooter to target on the XZ plane. Atan2(dx, dz) measures
         // from +Z toward +X, which matches a rotation around Y.
         float angle = Mathf.Atan2(_target.localPosition.x - _trans.localPosition.x, 
@@ -68,38 +96,44 @@
 
         if (_eType == Defines.GUN_TYPE.SHOTGUN)
         {
-            // Six pellets start half of the 30-degree spread to the left of the aim line and step
-            // by a fifth of it each time. That places them at -15, -9, -3, 3, 9 and 15 degrees
-            // around the aim.
-            angle -= fAngle/2;
-            for (int i = 0; i < 6; ++i)
+            // The pellets start half of the spread to the left of the aim line and step by the
+            // spread divided by one less than the pellet count, so the last one lands half the
+            // spread to the right. With the defaults of six pellets over 30 degrees that places
+            // them at -15, -9, -3, 3, 9 and 15 degrees around the aim. A single pellet flies
+            // straight along the aim line.
+            float step = 0F;
+            if (shotgunPellets_ > 1)
             {
-                Bullet newBullet = FindVisibleObject(false);
-                if(null == newBullet)
-                {
-                    newBullet = CreatePoolingObject();
-                    newBullet.InitBullet();
-                }
-
-                newBullet.SetBulletInfo(_bulletData);
-                Quaternion newRot = Quaternion.Euler(0, angle, 0);
-                newBullet.transform.localRotation = newRot;
-                newBullet.SetTarget(_trans.localPosition);
-                angle += fAngle/5;
+                angle -= shotgunSpread_ / 2;
+                step = shotgunSpread_ / (shotgunPellets_ - 1);
+            }
+            for (int i = 0; i < shotgunPellets_; ++i)
+            {
+                FireBullet(_trans, _bulletData, angle);
+                angle += step;
             }
         }
         else
         {
-            Bullet newBullet = FindVisibleObject(false);
-            if (null == newBullet)
-            {
-                newBullet = CreatePoolingObject();
-                newBullet.InitBullet();
-            }
-            newBullet.SetBulletInfo(_bulletData);
-            Quaternion newRot = Quaternion.Euler(0, angle, 0);
-            newBullet.transform.localRotation = newRot;
-            newBullet.SetTarget(_trans.localPosition);
+            FireBullet(_trans, _bulletData, angle);
         }
     }
+
+    /// <summary>
+    /// Takes a bullet from the pool, or creates and initializes one when none is free, and sends
+    /// it off with the given data and yaw in degrees.
+    /// </summary>
+    void FireBullet(Transform _trans, Defines.WeaponData _bulletData, float _angle)
+    {
+        Bullet newBullet = FindVisibleObject(false);
+        if (null == newBullet)
+        {
+            newBullet = CreatePoolingObject();
+            newBullet.InitBullet();
+        }
+        newBullet.SetBulletInfo(_bulletData);
+        Quaternion newRot = Quaternion.Euler(0, _angle, 0);
+        newBullet.transform.localRotation = newRot;
+        newBullet.SetTarget(_trans.localPosition);
+    }
 }
